Tests cannot answer a message box. The helper that catches a message box reads its text and then just closes it, so the code under test always gets the close result back. Any program path that asks a question, such as a Yes/No confirmation before overwriting or deleting something, can only be tested down its "dismissed" branch. The Yes, No or OK branches stay out of reach. Tests should be able to say which button the user presses on the box and still get its text back. When a test names an answer, a missing box should fail the test rather than pass quietly.

The helpers drive the program's forms from inside their own modal loops. `WhileModal` starts a 20 ms WinForms timer and then runs `open`, which blocks in `ShowDialog` or `MessageBox.Show`. The timer fires inside that nested loop and finds the first visible open form that `isIt` accepts. It runs `act` on that form, and if the form is still visible afterwards it calls `f.Close()`. `MessageOf` builds on this. It matches the form by its type name `MessageBoxForm`, copies the private `msgbox_text` field into a local, and passes `mustShow` as false, so it returns null when no box appears.

The gap is in the final `f.Close()`. Closing a modal form without a DialogResult of its own is treated as a cancel. The call that raised the box therefore probably gets `DialogResult.Cancel` back every time, or whatever the box maps a close to. Take a confirmation shown with Yes and No buttons. Today a test wraps the click that raises it in `MessageOf` and gets the question text back. The program then sees Cancel, which is neither Yes nor No, so it most likely takes its "not confirmed" path. No test can make it take the Yes path.

I want tests to state the button a user would press, as a `DialogResult` value such as Yes, No, OK or Cancel. The box should then end with exactly that result, and the test should still get its text. `MessageOf(Action)` must keep its behaviour for existing tests. It still closes the box and still returns null when none shows. So I add a second overload, `MessageOf(Action, DialogResult)`, next to it rather than change the first.

To answer the box, I set `f.DialogResult = answer` on it instead of closing it. On a form shown modally, setting DialogResult to anything but None ends the modal loop, and `ShowDialog` returns that value. The message box's own runner probably returns the form's DialogResult, since that is how its buttons report back. The other way the file suggests is to find the box's buttons and `PerformClick` the right one. That would rest on how the box names or labels its buttons internally, which differs between platforms and languages. The file already leans on one private field name, and I would rather not add more such dependencies when setting the result does the same job.

The answering belongs in `WhileModal`, not in `MessageOf`. `WhileModal` already owns the "close it if `act` left it open" step. I give it one more optional parameter, `DialogResult answer = DialogResult.None`, placed after `mustShow` so that no existing call changes meaning. When it is None the tick calls `f.Close()` exactly as now. Otherwise it sets the result. If `act` has already closed the form, the `f.Visible` test still skips both branches, so a test that dismisses a dialog itself is never overruled.

Both `MessageOf` overloads then share one private body that takes the answer and the `mustShow` flag. The old one passes None and false, so its result is unchanged: the text, or null when no box showed. The new one passes the answer and true. If a test names an answer and no box ever appears, the existing assertion fails with "the dialog did not open". Returning null there would let a test think it had confirmed something that was never asked, and that is a silent pass I don't want for the stricter form.

Passing None as the answer to the new overload makes no sense. It would just be the old overload with a stricter show check, and readers would likely take it to mean "press nothing". I reject it up front with an `Assert.True` and a plain message, in the same style as `Type`'s check. Cancel stays a legal answer. It differs from the old overload only because it insists the box appears.

The answer is not checked against the buttons the box offers. A test could answer Yes to an OK-only box and the code under test would receive Yes. That matches what the test asked for and costs nothing to leave alone. Checking it would need the button internals I chose not to depend on.

Nested use keeps working. A menu's `act` may press OK and then call `MessageOf(..., DialogResult.No)` on the error or confirmation that the press raises. The outer timer is stopped before `act` runs. The inner call starts its own timer inside the message box's modal loop, answers the box, and returns to `act`. The outer tick then closes the menu only if it is still visible, as before.

Two examples show the difference. Suppose a click raises a Yes/No box reading "Overwrite?". Under the present lines, `MessageOf(click)` returns "Overwrite?" and the program probably receives Cancel. Under the new lines, `MessageOf(click)` behaves the same, while `MessageOf(click, DialogResult.Yes)` returns "Overwrite?" and the program receives Yes. In the second case, a click raises no box at all. `MessageOf(click)` returns null as before, and `MessageOf(click, DialogResult.Yes)` fails with "the dialog did not open".

Tests that use this should pin down the branch the answer selects, not just the text. After answering Yes, the program should show the state its confirmed path produces, for example a command replaced in the tree. After answering No, that state should stay untouched. It is also worth a case that answers a box that never opens, to keep the stricter show check honest.

The summaries need mending so they stay true. The `WhileModal` comment currently says the form is closed if `act` left it open, and it must now say the form is answered or closed. The new overload gets its own summary, and the existing `MessageOf` summary stays accurate as written.

@@ -69,17 +69,32 @@
 		/// <summary>Runs open, which shows a message box, closes the box and returns its text (null if none showed).</summary>
 		public static string MessageOf(Action open)
 		{
+			return ReadMessage(open, DialogResult.None, false);
+		}
+
+		/// <summary>
+		/// Runs open, which must show a message box, answers the box as a user pressing the given
+		/// button would (Yes, No, OK, Cancel...) and returns its text.
+		/// </summary>
+		public static string MessageOf(Action open, DialogResult answer)
+		{
+			Assert.True(answer != DialogResult.None, "a message box can't be answered with None");
+			return ReadMessage(open, answer, true);
+		}
+
+		static string ReadMessage(Action open, DialogResult answer, bool mustShow)
+		{
 			string text = null;
 			WhileModal(open, f => f.GetType().Name == "MessageBoxForm",
-				f => text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f), false);
+				f => text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f), mustShow, answer);
 			return text;
 		}
 
 		/// <summary>
-		/// Runs open, which shows a modal form; from inside its modal loop, runs act on that form, then
-		/// closes it if act left it open.
+		/// Runs open, which shows a modal form; from inside its modal loop, runs act on that form, then,
+		/// if act left it open, answers it with answer or, when answer is None, closes it.
 		/// </summary>
-		static void WhileModal(Action open, Func<Form, bool> isIt, Action<Form> act, bool mustShow = true)
+		static void WhileModal(Action open, Func<Form, bool> isIt, Action<Form> act, bool mustShow = true, DialogResult answer = DialogResult.None)
 		{
 			Exception failure = null;
 			bool shown = false;
@@ -93,7 +108,11 @@
 				shown = true;
 				try { act(f); }
 				catch (Exception e) { failure = e; }
-				if (f.Visible) f.Close();
+				if (f.Visible)
+				{
+					if (answer == DialogResult.None) f.Close();
+					else f.DialogResult = answer;
+				}
 			};
 			timer.Start();
 			try { open(); }
